Preparing the act for a notary signer only works properly the first time. If the preparation is run again for the same signer, whether because merging the recueil failed after the dates were stamped or because signing is attempted once more, it builds on its own earlier output. The dates are stamped onto an act that already carries them, and the recueil can end up in the act twice. Repeating the preparation should give an act with the current signature date and the recueil exactly once. A first run must behave exactly as it does today.

ModifierDocumentActe moves the act forward in two steps. It fills the date fields of the file at Acte.CheminDerniereVersion and records the result as the latest version, then merges the recueil document into the act and records that result too. Both steps take whatever the act currently points to as their input, and nothing remembers which version the act had before the signer's preparation began. That is the cause of the problem: the method's own output becomes its input as soon as it runs a second time.

Take an act of 10 pages at acte1.pdf and a recueil of 2 pages, with made-up names for the outputs. The first run stamps acte1.pdf into acte2.pdf, merges, and leaves the act at acte3.pdf with 12 pages. A second run today stamps acte3.pdf, whose date fields have already been through the replacement, and merges the recueil again, so the act has 14 pages with the recueil in it twice. With the new lines the second run sees that the act still points to acte3.pdf, which it recorded itself, goes back to acte1.pdf as the file to stamp, and ends at 12 pages again.

The half-finished case matters as well. If the merge throws on the first run, the act is left at acte2.pdf, dated but without the recueil. Today the next call stamps acte2.pdf once more. If the signature date has changed in the meantime, the new year and day depend on fields that the first pass has probably already consumed. Starting from acte1.pdf means the dates of the current CadreSignatureContent go into untouched fields, and the merge then follows as usual.

The simplest alternative is a flag that makes a second call do nothing. I reject it because the flag would need to know which of the two steps succeeded, and it would freeze an old date or an old state of the recueil into the act. Catching the exception and putting the old path back is another option, but it covers only the failed merge and not a second call after a complete run. Restarting from the remembered version handles both with the same few lines and leaves exceptions to propagate as they do now.

I do not want to restart blindly either. The act is handed to this object from outside, and its latest version may move for reasons unrelated to this signer. So I keep two paths: the version the preparation started from, and the last one it recorded. Only while the act still points to the second do I go back to the first. In every other case the current version is the new starting point, exactly as today, and the remembered output is cleared so that it cannot match later by accident.

The recorded path is read back from Acte.CheminDerniereVersion after SetCheminDerniereVersion, not taken from the argument. The act might normalise the path or copy the file, and the later comparison has to be against what the act really reports. Recording happens after each of the two steps, because a failure between them must also be recognised as this object's own work.

One assumption still has to be checked: the starting file must remain on disk after the date replacement. The working folder passed to RemplacerChampsDateSignature suggests that each step writes a new file, so this is probably so. If the replacement wrote over its input, the starting file would already carry the dates and a repeat would stamp them onto it again as it does now, no worse. If the act has advanced to a version produced elsewhere, a repeat still adds the recueil to that version; I leave that alone, since dropping someone else's version would be worse.

Callers see no new members, and the first run passes the same arguments in the same order, since the starting version is then simply Acte.CheminDerniereVersion. A test should run the preparation twice for a notary and check that the page count is the same after both runs, make the merge fail once and check that the next run yields one recueil, change the date between two runs and look for the later one, and move the act to another version in between to confirm that it becomes the base.

@@ -4,7 +4,8 @@
  * the signature image from the shared CleRealManager instance when the signer's setting allows it.
  * Preview sizes, boxes and the signing outcome are set from outside through the writable
  * properties. For a notary signer, ModifierDocuments stamps the signature date into the act and
- * then merges the recueil into it. The act's bytes are exposed only for notary signers.
+ * then merges the recueil into it; when run again, it starts over from the act as it was before
+ * its own changes. The act's bytes are exposed only for notary signers.
  */
 using System;
 
@@ -23,6 +24,11 @@
 {
     public class SignatureWindowViewModel : IDisposable
     {
+        // Version of the act ModifierDocumentActe started from, and the last version it recorded
+        // itself. While the act still points to the latter, a new run restarts from the former.
+        private string _cheminActeAvantModification;
+        private string _cheminActeModifie;
+
         public SignatureWindowViewModel(PDF.Document acte, Recueil recueil, PartieTemoin signataire, CadreSignatureContent cadreSignatureContent, FluxRecueilSignatureNotaireParticipantFacade fluxRecueilSignatureNotaireParticipant)
         {
             Acte = acte;
@@ -91,6 +97,31 @@
                 ModifierDocumentActe();
         }
 
+        /// <summary>
+        /// Returns the version of the act to stamp: the one before our own changes if the act still
+        /// points to our last result, its current version otherwise.
+        /// </summary>
+        private string TrouverCheminActeAModifier()
+        {
+            bool dejaModifie = _cheminActeModifie != null
+                && Acte.CheminDerniereVersion == _cheminActeModifie;
+
+            if (!dejaModifie)
+            {
+                _cheminActeAvantModification = Acte.CheminDerniereVersion;
+                _cheminActeModifie = null;
+            }
+
+            return _cheminActeAvantModification;
+        }
+
+        private void EnregistrerVersionActe(string chemin)
+        {
+            Acte.SetCheminDerniereVersion(chemin);
+            // Read back from the act, since later runs compare with what the act reports.
+            _cheminActeModifie = Acte.CheminDerniereVersion;
+        }
+
         internal void ModifierDocumentActe()
         {
             // Year and day are formatted separately with the frame's chosen date format, because
@@ -99,13 +130,16 @@
             string anneeDateSignatureFr = CadreSignatureContent.DateSignature.OSFAnnee(formatDateSignature);
             string jourDateSignatureFr = CadreSignatureContent.DateSignature.OSFJour(formatDateSignature);
 
+            // A repeated run must not stamp or merge on top of its own earlier result.
+            string cheminActeAModifier = TrouverCheminActeAModifier();
+
             // The date-filled file is recorded as the act's latest version before the merge below
             // runs.
-            Acte.SetCheminDerniereVersion(PDFHelper.RemplacerChampsDateSignature(Acte.WorkingFolder,  Acte.CheminDerniereVersion, anneeDateSignatureFr, jourDateSignatureFr, true));
+            EnregistrerVersionActe(PDFHelper.RemplacerChampsDateSignature(Acte.WorkingFolder, cheminActeAModifier, anneeDateSignatureFr, jourDateSignatureFr, true));
 
             // The merge result replaces the latest version path again, so the act ends up holding
-            // both the dates and the recueil.
-            Acte.SetCheminDerniereVersion(Acte.MergeDocument(Recueil.RecueilDocument));
+            // both the dates and the recueil, the latter only once.
+            EnregistrerVersionActe(Acte.MergeDocument(Recueil.RecueilDocument));
         }
 
         #region les interfaces implementées
